After a winning hand in the 50-credit raise round, the credits figure on screen is wrong. The balance is painted right after the bet is taken. The win is added to the credits later, and nothing paints the balance again. A player who hits a full house or a flush sees the post-bet number until some later screen redraws it, so the win looks like it never paid. The balance shown when the round ends should include the payout. Rounds without a win, and the payout amounts themselves, should stay exactly as they are.

Game_Raise4 runs in a strict order. It repaints the pay table, bumps the bonus counters, subtracts 50 from credits and paints the balance at y 26 in the left column. Then it loads and draws the cards and plays the coin sound. Only at the very end does it compare payline against the hand labels and add the payout to credits. Nothing after that point touches the balance slot. The method's own summary admits the figure left on screen after a win is the post-bet, pre-win balance. That is the gap: the state is right but the display is stale.

Take a balance of 1000 and a bonusFH that reaches 30 after this call's increment. The bet takes credits to 950, which has three digits and is drawn at x 64. If payline is "FULL HOUSE", credits becomes 950 + 1400 + 30 = 2380, but the screen still reads 950. With "ACE PAIR" on a balance of 20, the bet gives −30. No branch matches a negative value, so the slot is empty. The payout then lifts credits to 170, and the slot stays empty.

The fix is to paint the balance a second time once a win has been credited. The ladder of nine range checks that places the number is the only code that knows the layout, and I do not want to copy it into the payout section. So I move the balance drawing into a small private helper, Raise4_DrawCredits, which takes the Graphics and the shared font. The existing spot after credits -= 50 calls it, and the payout section calls it again when needed. The name follows the file's Game_Raise4 underscore style and ties it to this round, so it is unlikely to collide with the sibling partial files.

Inside the helper I replace the nine branches with one rule, which the old comment already stated: x = 78 − 7 × (digits − 1). For values from 0 up to 999999999, credits.ToString().Length is exactly the digit count, because no minus sign can appear in that range. A guard returns early for anything below 0 or at one billion and above. That keeps today's behaviour, where those values match no branch and nothing is drawn. The colour, font and y position stay as they were. The example figures in the old comment still hold: 950 lands at x 64 and 12345 at x 50.

On the second call the old digits are already on the form, and a shorter number drawn over a longer one would leave stray digits. So the helper starts by filling black over x 0 to 99 and y 26 to 37. That is the band between the CREDITS label row at y 14 and the BET row at y 38, stopping short of the right-hand pay table, which begins at x 100. On the first call this fill repeats what the big 240 by 122 clear already did, so the first paint looks the same as before.

To know whether a win happened, I could set a flag in each of the ten payline branches. That touches ten places for one fact. Each branch already raises credits by a positive amount: fixed sums from 200 to 100000, plus a bonus counter that is never negative. So I snapshot the balance into a local just before the payline checks. After the last branch, a changed balance means a win was credited and the slot is repainted. When payline names no hand, credits is unchanged and no further drawing happens. I declare the snapshot with var so it follows whatever type the credits field has.

The redraw must come before fin is disposed, since the helper draws with it. It also sits inside the using block, while g is still live. I adjust the comment above the font disposal to say it now also waits for the balance redraw. I also mend the file header and the method summary, which currently say the balance is not redrawn after a win.

For the first example, the full house now ends with 2380 drawn at x 57 after the 950 is blacked out. In the ace-pair case, −30 draws nothing at first. After the payout the balance is 170, so the slot is cleared and 170 is drawn at x 64. A no-win round on 1000 draws 950 at x 64 once and then leaves it.

The bonus numbers in the left column are also painted before a payout resets them. After a royal flush the column still shows the pre-reset bonusRF. The next call increments and repaints those figures, so it corrects itself one round later. The task is about the balance, so I leave that alone. Callers in the flash-screen and key handling call Game_Raise4() with no arguments, and the signature does not change. The reflection-based tests read fields by name, and I add none.

A test should pin the arithmetic, which must not move. Starting from 1000 with payline "FULL HOUSE", credits should end at 950 + 1400 + the incremented bonusFH, and bonusFH should reset to 25. With an unknown payline, credits should end at 950 exactly. The pixel output is harder to check in a unit test. If it is checked at all, it should be done by capturing the form and confirming that the y 26 band shows the credited total and no digits left over from the pre-win figure.

@@ -3,7 +3,8 @@
  * raises the four progressive bonuses (royal flush, five of a kind, straight flush, four of a
  * kind) and the full-house counter. It takes the bet from the balance, then draws the bonuses and
  * the new balance in the left column. It loads and draws seven card bitmaps and plays a coin
- * sound. If the shared payline string names a hand, it highlights that row and adds the payout.
+ * sound. If the shared payline string names a hand, it highlights that row, adds the payout and
+ * draws the balance again so the screen shows the credited total.
  * All state (credits, bonus counters, PlayerCardNN names, cardNNhold flags, payline) lives in form
  * fields, and the card and payline fields must be set before the call.
  */
@@ -19,9 +20,9 @@
         /// <summary>
         /// Works in a fixed order: clear and repaint the text area, bump the bonuses, deduct the
         /// bet, draw the numbers, load the cards, play a sound, draw the cards, then settle the
-        /// payline. Because the balance is drawn before the payline is settled, the figure on
-        /// screen after a win is the post-bet, pre-win balance; this method does not redraw it
-        /// after crediting the win.
+        /// payline. The balance is first drawn before the payline is settled, showing the post-bet
+        /// figure; when a win is credited, its slot is blacked out and the balance drawn again,
+        /// so the figure left on screen includes the payout.
         /// </summary>
         void Game_Raise4 () {
             // CreateGraphics draws directly onto the form outside of any Paint handler, so nothing
@@ -131,36 +132,9 @@
                 // here; a balance below 0 matches none of the ranges that follow, so no number
                 // appears.
                 credits -= 50;
-                // The balance is right-aligned at x = 78 − 7 × (digits − 1). For example, 950 has
-                // three digits and is drawn at x 64, and 12345 at x 50. One billion or more
-                // matches no branch and is not drawn.
-                if (credits >= 0 && credits < 10) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 78, 26);
-                }
-                if (credits >= 10 && credits < 100) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 71, 26);
-                }
-                if (credits >= 100 && credits < 1000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 64, 26);
-                }
-                if (credits >= 1000 && credits < 10000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 57, 26);
-                }
-                if (credits >= 10000 && credits < 100000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 50, 26);
-                }
-                if (credits >= 100000 && credits < 1000000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 43, 26);
-                }
-                if (credits >= 1000000 && credits < 10000000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 36, 26);
-                }
-                if (credits >= 10000000 && credits < 100000000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 29, 26);
-                }
-                if (credits >= 100000000 && credits < 1000000000) {
-                    g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), 22, 26);
-                }
+                // The balance slot is drawn by Raise4_DrawCredits, which the payout code below
+                // calls again once a win has been credited.
+                Raise4_DrawCredits (g, fin);
 
                 // The four "50" values sit in a column at x 71 on rows y 50 to 86, each in its own
                 // purple shade, next to the BET label area.
@@ -289,6 +263,10 @@
                 defCard07jpg.Dispose ();
                 defCard07jpg = null;
 
+                // Remembers the balance before the payline is settled; every payout raises it, so
+                // a difference afterwards means a win was credited and the balance needs redrawing.
+                var creditsBeforePayout = credits;
+
                 // The payline is compared with exact strings that repeat the pay-table labels, so
                 // a label change here must be matched wherever payline is set. Only one string can
                 // match, and if none does, no payout is made. A win redraws the row in yellow over
@@ -571,12 +549,32 @@
                     Thread.Sleep (30);
                     credits += 200;
                 }
-                // The shared font is released only after every highlight branch has had its chance
-                // to draw with it.
+                // A credited win changes the balance, so its slot is cleared and drawn again with
+                // the payout included.
+                if (credits != creditsBeforePayout) {
+                    Raise4_DrawCredits (g, fin);
+                }
+                // The shared font is released only after every highlight branch and the balance
+                // redraw have had their chance to draw with it.
                 fin.Dispose ();
                 fin = null;
                 g.Dispose ();
             }
         }
+
+        /// <summary>
+        /// Blacks out the balance slot in the left column (x 0 to 99, y 26 to 37) and draws the
+        /// current credits there. The balance is right-aligned at x = 78 − 7 × (digits − 1); for
+        /// example, 950 has three digits and is drawn at x 64, and 12345 at x 50. A balance below
+        /// 0 or of one billion or more leaves the slot blank.
+        /// </summary>
+        void Raise4_DrawCredits (Graphics g, System.Drawing.Font fin) {
+            g.FillRectangle (new SolidBrush (Color.FromArgb (0, 0, 0)), 0, 26, 100, 12);
+            if (credits < 0 || credits >= 1000000000) {
+                return;
+            }
+            int x = 78 - 7 * (credits.ToString ().Length - 1);
+            g.DrawString (credits.ToString (), fin, new SolidBrush (Color.FromArgb (38, 218, 188)), x, 26);
+        }
     }
 }
